Removing the active installation location on the settings page does not really remove it. The row disappears, but the saved configuration still holds the location, so it returns when the list is next rebuilt. If another location is removed first, the saved file loses the active root from its list while still naming it as active, and the list can even end up empty.

Removing the active location should remove it for good and make the next listed location active, in the saved configuration and on Home, with the usual status message. The last remaining location must always stay.

RemoveLocation_Click has two paths. For an ordinary row it takes the row off _locations, copies the remaining rows into _config.InstallationRoots, saves and rebuilds. For the row whose path matches _config.ActiveRootPath it only takes the row off _locations, raises the two property notifications and returns. Nothing reaches _config or the saved file, so the page shows a state that exists nowhere else, and the next RebuildLocationRows brings the row back.

The early return does more harm than a row that reappears, because the ordinary path treats _locations as the truth. Take C:\jdks active, with D:\jdks and E:\jdks after it. Removing C:\jdks leaves three roots in _config and two rows on screen. Removing E:\jdks then writes InstallationRoots from the visible rows, which is D:\jdks alone, while ActiveRootPath still says C:\jdks. That is what gets saved: an active path missing from its own list, and a rebuilt list in which no row is current.

With only two locations it goes further. Removing the active C:\jdks leaves D:\jdks on screen, and since no rebuild ran, that row keeps the IsRemovable value it got when there were two roots. Removing it as well saves an empty root list next to an active path of C:\jdks. RebuildLocationRows clearly intends a lone root to be unremovable, but the shortcut gets around that.

One answer is to refuse removal of the active row. That would be consistent, but it makes the user switch locations first for no good reason, and the button is already offered on that row whenever there are several roots. Dropping the root from _config without choosing a successor would only save the dangling active path sooner. So I give the role to another location, and both cases go through the same save and rebuild.

The successor should be predictable. The rebuild sorts the active root first and leaves the rest in config order, so once the active row is gone the first remaining row is the next one the user sees. I take _locations[0].Path after the removal and assign it to ActiveRootPath before saving, so roots and active path are written together. In the first example the saved roots become D:\jdks and E:\jdks with D:\jdks active, and the rebuild marks it as current. Removing E:\jdks afterwards leaves D:\jdks in both places.

Home has to follow too, or it probably goes on working with the location that was just removed. LoadLocation_Click already has the way to do this: it calls OpenJavaLocationAsync on the main window and then reports the last path segment in the status bar. I move those two steps into one method and use it from both handlers, so the load path keeps its call, its text and its order. The hand-over runs after the save, so whatever Home reads from the file should already name the new root. It still has to be checked whether that call also brings Home to the front; if so, removing the active location moves the user there, as loading one does.

The handler is async void and now may await two things, so overlapping clicks matter. If the user removes the active row and then its successor while the first save is pending, the first call could resume and open a location that has just been removed. A flag held for the whole removal makes the handler ignore a second click, and a finally block clears it even when the save or the hand-over throws. The cost is that a click during a slow hand-over does nothing, which I prefer to two interleaved switches.

I also return early when _locations holds one row or none. The rebuild already sets IsRemovable to false for a lone root, but the handler now depends on a remaining row to promote, so it should hold that rule itself. With two locations and the active C:\jdks removed, D:\jdks becomes active, the rebuild makes it unremovable, and the empty list can no longer be reached.

Removing an inactive row should behave as it does now: the row goes at once, the order comes from the remaining rows, the config is saved, the rows are rebuilt and Home is left alone. The explicit notifications in the old branch are not needed, since the rebuild raises both HasLocations and LocationCountText. Other parts of the page call RebuildLocationRows as well, so its code stays untouched and only its comment gains the point that the removal relies on its order.

Tests should pin the saved configuration, not only the rows. Removing the active one of three roots must save the other two in order with the first of them active, and must open that path once. Removing an inactive root must keep ActiveRootPath and open nothing. With one root listed, the handler must save nothing, and a second removal while the first save is pending must have no effect.

@@ -3,7 +3,8 @@
  * each stored setting into its control, writes normalized values back and passes the clamped
  * concurrency limits to the operation manager. The installation-location list is driven by folder
  * pickers and the root validator, and changes are saved to the Java manager config before the rows
- * are rebuilt. Callers outside the page use the two reveal methods, which wait on the page-loaded
+ * are rebuilt; removing the active location also makes the next listed one active. Callers
+ * outside the page use the two reveal methods, which wait on the page-loaded
  * task and a rendered frame, then scroll and queue their completion at low priority. A shared
  * initializing flag keeps control handlers from writing settings while the constructor fills the
  * controls in.
@@ -77,6 +78,11 @@
     /// early instead of writing those values straight back to settings.
     /// </summary>
     private bool _isInitializing = true;
+    /// <summary>
+    /// True from the click that removes a location until the change is saved and, for the active
+    /// location, Home has been switched; further remove clicks are ignored meanwhile.
+    /// </summary>
+    private bool _isRemovingLocation;
 
     public SettingsPage()
     {
@@ -301,27 +307,34 @@
     private async void RemoveLocation_Click(object sender, RoutedEventArgs e)
     {
         // The row travels in the button's Tag.
-        if (sender is Button { Tag: InstallationRootRow row })
-        {
-            // When the row is the active root, it is taken off the visible list only, and _config
-            // and the saved file stay as they were.
-            if (_config.ActiveRootPath.Equals(row.Path, StringComparison.OrdinalIgnoreCase))
-            {
-                _locations.Remove(row);
-
-                OnPropertyChanged(nameof(HasLocations));
-                OnPropertyChanged(nameof(LocationCountText));
-                return;
-            }
-
+        if (_isRemovingLocation || sender is not Button { Tag: InstallationRootRow row }) return;
+        // The last location always stays, so there is always another one to make active.
+        if (_locations.Count <= 1) return;
+
+        _isRemovingLocation = true;
+        try
+        {
+            var wasActive = _config.ActiveRootPath.Equals(row.Path, StringComparison.OrdinalIgnoreCase);
             _locations.Remove(row);
 
             // The remaining rows set the new root order, which RebuildLocationRows put with the
             // active root first.
             _config.InstallationRoots = _locations.Select(r => r.Root).ToList();
 
+            // The next listed location takes over from a removed active root, and both changes are
+            // saved together so the file never names an active root that is not in its list.
+            var nextActivePath = wasActive ? _locations[0].Path : null;
+            if (nextActivePath is not null) _config.ActiveRootPath = nextActivePath;
+
             await _configService.SaveAsync(AppConfigFiles.JavaManager, _config);
             RebuildLocationRows();
+
+            // Home is switched only after the save, so it does not stay on the removed location.
+            if (nextActivePath is not null) await OpenLocationAndReportAsync(nextActivePath);
+        }
+        finally
+        {
+            _isRemovingLocation = false;
         }
     }
 
@@ -351,7 +364,8 @@
     /// <summary>
     /// OrderByDescending on the active-path match puts the active root first, and because the sort
     /// is stable the rest keep their config order: roots A, B, C with B active give B, A, C. A lone
-    /// root is never removable.
+    /// root is never removable. RemoveLocation_Click relies on this order: when the active root is
+    /// removed, the first of the remaining rows becomes active.
     /// </summary>
     private void RebuildLocationRows()
     {
@@ -387,6 +401,15 @@
         // A folder not listed yet is added first (saved, rows rebuilt, Home told). Home then makes
         // it the active location, the same way a listed location is switched to.
         if (!_locations.Any(row => row.Path.Equals(path, StringComparison.OrdinalIgnoreCase))) await AddValidatedLocationAsync(path, validation);
+        await OpenLocationAndReportAsync(path);
+    }
+
+    /// <summary>
+    /// Has Home switch to a listed location, then reports it in the status bar. Used when a folder
+    /// is loaded and when the active location is removed.
+    /// </summary>
+    private async Task OpenLocationAndReportAsync(string path)
+    {
         await ((App)Microsoft.UI.Xaml.Application.Current).MainWindow.OpenJavaLocationAsync(path);
         // Only the last path segment is shown, so a path ending in jdks is reported as jdks.
         ShowAdvancedStatus(string.Format(Localized.SettingsLocations.LocationLoadedFormat, Path.GetFileName(path)), InfoBarSeverity.Success);
